The restart tests each check a hand-picked set of values after Play.Restart. Anything else that fails to come back goes unnoticed: a new game's level, buildings and decorations after a restart, or the exp and crystals after quitting. Nothing checks that a game that was loaded once comes back the same when it is launched a second time. Each restart test should compare the whole visible state of the game before and after the restart, and one new case should cover two launches in a row.

Every test here follows the same shape. It starts with Play.NewGame, changes the game through Play.Run and a few direct assignments, calls Play.Restart, and then asserts a handful of values one at a time. The values are well chosen, but each test checks only what it is about. NewGameIsSavedAndResumed checks level, buildings and decorations before the restart. After the restart it checks only uid, cash, sheep, items and dogs. A save that lost the two starting decorations, or reset the level, would pass. QuittingSavesWhatWasDoneSinceTheLastSave checks one position and nothing else.

There is also a gap in what a restart means. Each test restarts exactly once. The header says Play.Restart keeps the same prefs and server files, so a second launch finds whatever the first launch left behind. If loading a game wrote anything back, such as duplicated decorations or reset times, a single restart would not show it. It would show up on the second launch. No case covers that.

I want one summary of the game state that every restart test can compare before and after. I build it as a string, not as a tuple or a small struct. The fields are uid, cash, exp, level, crystal count, sheep, buildings count, decorations count, items count and dogs count. A string does not depend on the exact numeric type of cash or exp. It also gives a readable failure, because Assert.Equal on two strings shows where they first differ, so "cash 110" against "cash 250" is visible at once. Every part uses something the tests already call in the same way: Play.Player fields, PlayerInfo.GetCrystalCount, Game.Instance.GetNumSheep, GetBuildings, GetDecorations, _items and _dogs. _dogs is indexed with [0] and passed to Assert.Single, so it is almost certainly a list with a Count.

A shared per-field assertion helper would be another option, but its failure message would not say which field broke without extra labels. Comparing two strings gets that for free and stays a single line at each call site.

The summary does not replace any existing assertion. In NewGameIsSavedAndResumed I take the summary after the existing Assert.NotNull on the server copy and compare it right after Play.Restart. All the current checks stay. I also add the level check after the restart, since the test already asserts level 1 before it.

In ChangesComeBackAfterARestart I take the summary right after the order count is read and checked. That point comes after "press HUD HideTown", when the hay, the building, the moved rock, the dog trick, the added exp and the water are all in place. I compare it after the last of the existing asserts. The explicit values stay as they are. The 110 cash, exp 15 and crystals 5, with their explaining comment, still document why those numbers are right. The summary adds level, sheep, decorations count, items and dogs, which that test never checked.

QuittingSavesWhatWasDoneSinceTheLastSave needs a small restructuring. Today "quit" is the last argument of the same Play.Run call as the purchase. To read the state after the decoration is placed but before quitting, I split the call. The build steps stay in the first Play.Run, then the summary is taken, then Play.Run("quit") runs on its own. The order of commands is the same, so the quit still saves the same changes. After the restart I compare the summaries and add that there are exactly three decorations. That pins the comment's claim that index 2 is the bought one after the two starting ones, and it would catch a save that wrote the new decoration twice. I widen that comment so it stays true for the new check.

The new case starts a game, buys hay from supplies, dismisses the tutorial prompt as the quitting test does, and quits. It records the summary and restarts twice, comparing after each restart. For the values I use the pattern that ChangesComeBackAfterARestart already establishes: buying item 60 finishes quest 1, and quest 2 stays active while the hay is unused. So after the second restart I also assert that GetActiveQuestID is 2. That checks quest progress, which the summary does not hold, across two loads. I keep the case off direct field assignments and calls like AddExp, so it relies only on commands whose saving the other tests already prove.

Take a fresh new game as an example. Under the present lines the only post-restart checks are uid, cash 250, 3 sheep, 2 items and a single dog. With the new lines, the before and after summaries must also agree on level 1, 6 buildings and 2 decorations, plus whatever exp and crystal count the game starts with. The crystal count is probably 10, going by the comments in the other tests, but the summary does not need to know that. In the quitting test the present code passes as long as one decoration at index 2 sits at 1024, 1150, 0. With the new lines it also needs exactly three decorations and the same cash, exp and crystals as just before "quit".

There are edge cases. The crystal count in the game may be refreshed from the server. HudShowsTheStatus shows that UpdateCrystalBalance brings a server balance in. None of the restart tests credit the server between the snapshot and the restart, so both sides should read the same number. The summary takes counts, not contents, so it will not flag a building swapped for another of the same count. That is what the specific asserts are for, and they remain. The weather and wolf times are left out on purpose. A load that set them fresh would not look different from one that restored them, as the comment in ChangesComeBackAfterARestart explains, and only that test moves them back to tell them apart.

HudShowsTheStatus does not restart and is left alone. The header comment gets a sentence about the summary comparison and the second launch, so it still describes what the file tests. The Play API and the tested classes are not touched. All the new names are private to the test class.

@@ -2,7 +2,9 @@
  * Tests that a game survives a restart: a new game is saved to the server at once, later changes
  * come back after Play.Restart, and quitting saves what happened since the last save. A last test
  * reads the HUD through the screen command. Play.Restart keeps the same prefs and server files, so
- * the account is found again from what the first launch stored.
+ * the account is found again from what the first launch stored. Each restart test also compares a
+ * summary of the whole game taken before the restart with the one after it, and one test launches
+ * twice to show that loading a game leaves it as it was.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,9 +24,12 @@
 		Assert.Equal(6, Game.Instance.GetBuildings().Count);
 		Assert.Equal(2, Game.Instance.GetDecorations().Count);
 		Assert.NotNull(GameServer.LoadGame(uid));
+		string before = Summary();
 
 		Play.Restart();
+		Assert.Equal(before, Summary());
 		Assert.Equal(uid, Play.Player.uid);
+		Assert.Equal(1, Play.Player.level);
 		Assert.Equal(250, Play.Player.cash);
 		Assert.Equal(3, Game.Instance.GetNumSheep());
 		Assert.Equal(2, Game.Instance._items.Count);
@@ -52,6 +57,7 @@
 		Play.Run("press HUD HideTown");
 		int orders = Play.Player._orders.Count;
 		Assert.True(orders > 0);
+		string before = Summary();
 
 		Play.Restart();
 		// Exp 15 is 10 from quest 1 plus the 5 added. Crystals 5 are 10 less the 5 for the dog's
@@ -70,6 +76,7 @@
 		Assert.Equal(2, Game.Instance.borderType);
 		Assert.Equal(wolfTime, Play.Player.wolfLastAppearTime);
 		Assert.Equal(rainTime, Play.Player.rainLastUsedTime);
+		Assert.Equal(before, Summary());
 	}
 
 	[Fact]
@@ -77,11 +84,32 @@
 	{
 		Play.NewGame();
 		Play.Run("press HUD ShowBuildMenu supplies", "press buildMenu Buy 60", "press tutorialPrompt Dismiss",
-			"press HUD ShowBuildMenu decorations", "press buildMenu Buy 90", "drag 512 384 512 510", "press HUD ConfirmUnitPlacement", "quit");
+			"press HUD ShowBuildMenu decorations", "press buildMenu Buy 90", "drag 512 384 512 510", "press HUD ConfirmUnitPlacement");
+		string before = Summary();
+		Play.Run("quit");
 
 		Play.Restart();
-		// Index 2 is the decoration bought here, after the two a new game starts with.
+		Assert.Equal(before, Summary());
+		// Index 2 is the decoration bought here, after the two a new game starts with, and it comes
+		// back only once.
+		Assert.Equal(3, Game.Instance.GetDecorations().Count);
 		Assert.Equal(new Vector3(1024, 1150, 0), Game.Instance.GetDecorations()[2].transform.position);
+	}
+
+	[Fact]
+	public void ASecondRestartBringsBackTheSameGame()
+	{
+		Play.NewGame();
+		Play.Run("press HUD ShowBuildMenu supplies", "press buildMenu Buy 60", "press tutorialPrompt Dismiss", "quit");
+		string before = Summary();
+
+		Play.Restart();
+		Assert.Equal(before, Summary());
+		// Loading must not change the game, so a second launch finds it as the first one left it.
+		Play.Restart();
+		Assert.Equal(before, Summary());
+		// Quest 1 was done by buying the hay, and quest 2 stays active because the hay was never used.
+		Assert.Equal(2, QuestManager.Instance.GetActiveQuestID());
 	}
 
 	[Fact]
@@ -111,4 +139,15 @@
 		Assert.Equal(want.z, plate.z, 2);
 		Assert.Equal(want.w, plate.w, 2);
 	}
+
+	// Sums up what every restart must bring back. It is text so that a mismatch shows which part
+	// differs.
+	static string Summary()
+	{
+		return "uid " + Play.Player.uid + ", cash " + Play.Player.cash + ", exp " + Play.Player.exp +
+			", level " + Play.Player.level + ", crystals " + PlayerInfo.GetCrystalCount() +
+			", sheep " + Game.Instance.GetNumSheep() + ", buildings " + Game.Instance.GetBuildings().Count +
+			", decorations " + Game.Instance.GetDecorations().Count + ", items " + Game.Instance._items.Count +
+			", dogs " + Game.Instance._dogs.Count;
+	}
 }
